The loading screen is a fixed nine-second blank wait, both when the menu opens and when a level starts. Players get no sign of progress. When a level starts, the menu stays live behind the loading screen. A second level click or the Back key can start another scene load, count toward another interstitial, or flip the menu panels back while the level is loading.

The loading screen should show its progress as a bar and a percentage, and rotate through a set of tips. Both waits should be adjustable in the inspector, with nine seconds as the default. Once a level has begun loading, further level clicks, the back button and Escape should do nothing.

Today loadScreenDisplay turns the loading screen on and yields a single WaitForSeconds(9f). It then hides the screen and enables Menu_btn. LoadingAsyncScene starts an asynchronous load with allowSceneActivation set to false. It yields another WaitForSeconds(9f) and only then allows activation. Both waits are opaque. Nothing on screen changes for nine seconds, and the number sits in code, so a designer who wants a shorter or longer minimum cannot change it. The loading screen also has no way to tell the player how far along the level load is, even though the AsyncOperation reports progress.

The second problem is in PlayLevel. It increments levelAd, may show an interstitial, turns the loading screen on and starts LoadingAsyncScene, but it records nowhere that a load is under way. Suppose the player taps an unlocked level twice, starting with levelAd at 0. The first call makes it 1, shows the interstitial and starts a load. The second call makes it 2, calls LoadSceneAsync a second time and starts a second coroutine. The same holds for Escape. Update sees inLevelSelection still true and calls backButton. That swaps main_menu_screen and level_selection behind the loading screen, clears inLevelSelection and runs showMainMenuAds, all while the level scene is on its way in.

I want one flag, levelLoadingActive, set in PlayLevel right before the load starts and never cleared. It is never cleared because the scene switch ends this menu object anyway. PlayLevel returns at once when it is set, before touching levelAd. That means a repeated click neither counts toward the every-other-call interstitial nor starts a second load. backButton returns at once when it is set, which covers the UI back button. Update returns early as well, so Escape requests neither the exit ad nor the back action while a level is loading. I considered guarding only in backButton, since Escape reaches it through Update. But the early return in Update is clearer and also keeps the exit-ad branch quiet, so I guard both.

I deliberately do not lock anything during the menu's own loading screen. Start has a "Coming_From_GP" path that calls playButton while that screen is still up, but showMainMenuAds deletes that key just before Start checks it, so that path does not run. The menu loading screen also already covers the panels. Escape during the menu loading screen keeps requesting the exit ad as it does today. The task is about what happens once a level load has started.

For the timing I replace both WaitForSeconds calls with frame loops that yield null and add Time.deltaTime. That is still scaled time, so the Awake comment stays correct in spirit, and Awake still forces Time.timeScale to 1. The comment there names the WaitForSeconds timers, though, so I reword it to speak of the loading timers. The minimums become two inspector floats, menuLoadingTime and levelLoadingTime, both initialised to 9f. A scene saved before this change gets the initialiser value, so the default behaviour keeps the same nine seconds. If either is zero or negative, the menu loop does not run at all. The level loop's time share is taken as 1 in that case, so there is no division by zero.

The menu loop runs while elapsed is below menuLoadingTime and sets the bar to elapsed divided by menuLoadingTime. At elapsed 4.5 with the default 9, the bar is at 0.5 and the text reads "50%". After the loop the bar is set to 1, the screen is hidden and Menu_btn is enabled, in the same order as before. Right after Start, the loading screen is therefore still active and Menu_btn still inactive.

The level loop is the more interesting one. While allowSceneActivation is false, Unity reports progress up to 0.9 and holds it there until activation is allowed. So I treat 0.9 as fully loaded. The loop runs while elapsed is below levelLoadingTime or progress is below 0.9. The bar shows the smaller of two shares: elapsed over levelLoadingTime, and progress over 0.9. That way the bar only reaches the end once both conditions are met. Take a fast load at elapsed 3 with progress already 0.9. The time share is about 0.33 and the load share is 1, so the bar reads "33%". Take a slow load at elapsed 9 with progress 0.45. The time share is 1 and the load share is 0.5, so the bar reads "50%" and the loop keeps going until the scene is ready.

Today activation is allowed after nine seconds regardless, and Unity then finishes loading before switching. Waiting for 0.9 before allowing activation does not delay the switch in practice. It only moves the waiting into the loop where the bar can show it.

I could have driven the bar from the load progress alone. But with a nine-second floor that would fill the bar early and then sit at 100% for several seconds, which looks broken. Driving it from time alone would fill it to 100% while a slow scene is still loading. Taking the minimum of the two avoids both.

Tips work the same way on both screens. A helper, beginLoadingScreen, turns on loadingScreenObject and picks a random starting index into loadingTips. It uses UnityEngine.Random qualified, because the file also imports System and Random would otherwise be ambiguous. It then resets the bar to 0 and shows the first tip. showLoadingTip takes the elapsed seconds and moves one tip further every tipChangeInterval seconds, wrapping at the end of the array. If the interval is zero or less, it stays on the starting tip. With three tips, an offset of 2 and the default 3-second interval, elapsed 4 gives step 1 and shows index (2 + 1) % 3, which is 0.

All the new UI references, loadingProgressBar, loadingProgressText and loadingTipText, are optional. The menu can be built by adding the component to a bare object, and a project may simply not want a bar. So setLoadingProgress and showLoadingTip skip whichever pieces are missing, and the loading screen then behaves as it does today. These are optional-feature checks, not defensive guards.

For the bar I map the clamped share onto the slider's own minValue and maxValue range instead of assuming 0 to 1. The percentage is the rounded share times 100 with a "%" suffix.

Beyond the timing, few other places need to change. The file's header comment mentions a timed loading screen, and I extend it to mention the bar and tips. The comment above the levelAd counter in PlayLevel says the counter goes up on every call. That becomes false with the early return, so I qualify it. The comment above allowSceneActivation names nine seconds and needs to name levelLoadingTime instead. Everything the level scene relies on stays as it is, including the "Selected_level" PlayerPrefs write, the click sound and the lock-child check.

Tests should pin down the following. After Start, the loading screen is active and Menu_btn is inactive, as before. With a bar and text assigned, beginLoadingScreen leaves them at the slider's minimum and "0%". Calling PlayLevel on an unlocked level and then calling it again leaves levelAd at the value after the first call. Calling backButton after a level load has started leaves level_selection active and main_menu_screen inactive. PlayLevel on a locked level still increments levelAd on every call, since no load starts and the flag stays false. With zero tips or no tip text assigned, nothing breaks.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene. It picks the privacy link and social buttons from the store flags,
- * shows a timed loading screen, switches between the main menu and level selection, and starts
+ * shows a timed loading screen with a progress bar and rotating tips, switches between the main
+ * menu and level selection, and starts
  * levels. Level progress lives in the "unlockLevel" PlayerPrefs key. levelCheck turns that number
  * into open level buttons, and both a finished rewarded ad and the unlock-all purchase raise it
  * and then refresh the buttons. Purchases go through PELDERIXInAppPurchases with this object as
@@ -33,6 +34,35 @@
     public GameObject privacyButton;
     public GameObject inAppSheet;
 
+    [Header("######### Loading Screen Stuff #########")]
+    // All of these may stay empty: the loading screen then still shows for the set time, only
+    // without a bar, a percentage or tips.
+    public Slider loadingProgressBar;
+    public Text loadingProgressText;
+    public Text loadingTipText;
+    public string[] loadingTips;
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one in loadingTips is shown; zero or less
+    /// keeps the first tip for the whole loading screen.
+    /// </summary>
+    public float tipChangeInterval = 3f;
+    /// <summary>
+    /// Minimum time the loading screen stays up when the menu opens, before Menu_btn is enabled.
+    /// </summary>
+    public float menuLoadingTime = 9f;
+    /// <summary>
+    /// Minimum time the loading screen stays up when a level starts; the scene switches once this
+    /// has passed and the scene has finished loading.
+    /// </summary>
+    public float levelLoadingTime = 9f;
+    /// <summary>
+    /// Set once PlayLevel starts loading a level and never cleared, since the scene switch ends
+    /// this menu; while it is set, level buttons, the back button and Escape do nothing.
+    /// </summary>
+    bool levelLoadingActive;
+    // Index in loadingTips of the tip shown first, picked at random for each loading screen.
+    int loadingTipOffset;
+
     [Header("######### About Us Screen Stuff #########")]
     public GameObject aboutUs_Dialoug;
 	public GameObject aboutUsButton;
@@ -93,8 +123,8 @@
 
     void Awake(){
 		msh = this;
-		// Resets time scale in case the previous scene left it paused; the WaitForSeconds timers
-		// in this class use scaled time and would never finish at a scale of 0.
+		// Resets time scale in case the previous scene left it paused; the loading timers in this
+		// class count scaled time and would never finish at a scale of 0.
 		Time.timeScale = 1;
 
         //  Select PrivacyLink as per Store version
@@ -297,10 +327,18 @@
 		Debug.Log("Banner Call Sent Now Show Ad = Banner");
         ConsoliPELDERIXUtills.showBanner();
 
-        loadingScreenObject.SetActive(true);
-        // Scaled-time wait; the loading screen stays up until it ends and only then is Menu_btn
-        // enabled.
-        yield return new WaitForSeconds(9f);
+        beginLoadingScreen();
+        // Counts scaled time frame by frame so the bar can follow it; the loading screen stays up
+        // until menuLoadingTime has passed and only then is Menu_btn enabled.
+        float elapsed = 0f;
+        while (elapsed < menuLoadingTime)
+        {
+            setLoadingProgress(elapsed / menuLoadingTime);
+            showLoadingTip(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        setLoadingProgress(1f);
 
 		loadingScreenObject.SetActive(false);
         Menu_btn.SetActive(true);
@@ -310,6 +348,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        // While a level is loading, Escape neither requests the exit ad nor pulls the menu panels
+        // around behind the loading screen.
+        if (levelLoadingActive)
+        {
+            return;
+        }
         if (!inLevelSelection)
         {
             // Escape means two different things: on the main menu it requests the exit ad, and on
@@ -528,8 +572,15 @@
 
 	public void PlayLevel(int levelNumber){
 		
-		// The counter goes up on every call, even for a locked level. Calls 1, 3, 5 and so on give
-		// an odd count and show the interstitial; calls 2, 4 and so on do not.
+		// A level is already loading: further clicks neither count towards the interstitial nor
+		// start a second scene load.
+		if (levelLoadingActive)
+		{
+			return;
+		}
+
+		// Otherwise the counter goes up on every call, even for a locked level. Calls 1, 3, 5 and
+		// so on give an odd count and show the interstitial; calls 2, 4 and so on do not.
 		levelAd++;
 		if (levelAd % 2 == 1)
             {
@@ -548,7 +599,9 @@
             }
 		
             //LOADING SCREEN
-            loadingScreenObject.SetActive(true);
+            // Marked before the load starts so any further click or Escape is ignored from here on.
+            levelLoadingActive = true;
+            beginLoadingScreen();
 			// The chosen level number is stored so the "Levels" scene can read which level to
 			// build.
 			PlayerPrefs.SetInt("Selected_level",levelNumber);
@@ -563,17 +616,87 @@
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scenename);
 
         // Holding activation lets the scene load in the background while the loading screen stays
-        // up for at least nine seconds. Switching happens once the flag is true and loading has
-        // finished.
+        // up for at least levelLoadingTime seconds. Unity holds progress at 0.9 until activation
+        // is allowed, so 0.9 counts as fully loaded here.
         asyncLoad.allowSceneActivation = false;
 
-        yield return new WaitForSeconds(9f);
+        float elapsed = 0f;
+        while (elapsed < levelLoadingTime || asyncLoad.progress < 0.9f)
+        {
+            // The bar shows the slower of the two, so it only reaches the end once the minimum
+            // time has passed and the scene is ready.
+            float timeShare = levelLoadingTime > 0f ? elapsed / levelLoadingTime : 1f;
+            float loadShare = asyncLoad.progress / 0.9f;
+            setLoadingProgress(Mathf.Min(timeShare, loadShare));
+            showLoadingTip(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        setLoadingProgress(1f);
 
         asyncLoad.allowSceneActivation = true;
 
     }
 
+    /// <summary>
+    /// Shows the loading screen with an empty bar and a randomly chosen first tip.
+    /// </summary>
+    void beginLoadingScreen()
+    {
+        loadingScreenObject.SetActive(true);
+
+        loadingTipOffset = 0;
+        if (loadingTips != null && loadingTips.Length > 0)
+        {
+            // Qualified because System also has a Random class.
+            loadingTipOffset = UnityEngine.Random.Range(0, loadingTips.Length);
+        }
+
+        setLoadingProgress(0f);
+        showLoadingTip(0f);
+    }
+
+    /// <summary>
+    /// Moves the bar and the percentage text to the given share, clamped to 0..1. With a bar of
+    /// range 0..1, a share of 0.5 sets the value to 0.5 and the text to "50%".
+    /// </summary>
+    void setLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (loadingProgressBar != null)
+        {
+            loadingProgressBar.value = Mathf.Lerp(loadingProgressBar.minValue, loadingProgressBar.maxValue, progress);
+        }
+
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip due after the given seconds on the loading screen, moving one tip further
+    /// every tipChangeInterval seconds and wrapping around at the end of loadingTips.
+    /// </summary>
+    void showLoadingTip(float elapsed)
+    {
+        if (loadingTipText == null || loadingTips == null || loadingTips.Length == 0)
+        {
+            return;
+        }
+
+        int step = tipChangeInterval > 0f ? (int)(elapsed / tipChangeInterval) : 0;
+        loadingTipText.text = loadingTips[(loadingTipOffset + step) % loadingTips.Length];
+    }
+
 	public void backButton(){
+
+		// The menu must not come back while a level is loading behind the loading screen.
+		if (levelLoadingActive)
+		{
+			return;
+		}
 
 		// for button click sound
 		if(SoundManager_Script._instance != null){
